The general settings page treats its six settings as one block. Altering a single one makes saving write all six, so a value stored by something else since the page loaded is overwritten with an old one. Ticking a box and unticking it again still counts as a change. A stored grid size outside the spinner's range stops the page from loading at all. Saving should store only the settings that really differ, a reverted edit should leave the page unchanged, and an out-of-range grid size should show as the nearest allowed value, with the stored number kept until the user alters it.

The page keeps one piece of knowledge about edits: WasChanged. The shared handler anyControl_CheckedChanged sets it to true whenever any control raises its change event, and nothing in that handler asks what the control now holds. SaveChanges then tests that single flag and, if it is set, writes show tip, check for new version, show grid, snap to grid, grid size and allow multi open one after another.

The cause of both saving problems is the same: the page never remembers what it started from. Without a starting point it cannot tell which control differs, so it has to write everything, and it cannot tell that a control has come back to where it was, so the flag only ever goes up in the handler. Writing untouched settings is not harmless either. The values in the controls date from the load, and if another part of the program stores one of these settings in the meantime, an edit to an unrelated checkbox puts the old value back.

The load has a separate weakness with the spinner. The range is 0 to 100, and the stored integer is assigned to Value directly. A NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so a stored 150 ends PageGeneral_Load before the allow multi open box is filled and before the base SaveChanges is reached. The user then has no usable page on which to correct the number.

I want the page to hold a baseline: the six values as the controls showed them after the last load or save. RememberValues copies the controls into six fields, and HasUnsavedValues compares the controls with those fields. The handler assigns the result of that comparison to WasChanged, so the flag goes down again when the last differing control returns to its baseline. SaveChanges keeps its outer test on WasChanged and puts each write behind its own comparison.

One alternative is to reread each setting from SettingsManager while saving and compare the control with that. It needs no fields, but it answers the wrong question. If show grid is loaded as true, something else stores false, and the user only alters the grid size, the control still says true and the store says false, so the page would write its old true over the newer value. Comparing with what the page itself loaded tells me whether the user edited the setting, and that is what decides whether to write.

I also consider a table that pairs each control with its setting key, which would make saving and loading loops. Five of the settings are booleans and one is an integer with a range, so the table needs a special case straight away, and explicit calls are how this page already reads. Six plain fields are a little repetitive but easy to check against the six load and save calls.

Take show grid loaded as true and grid size loaded as 10, and let the user untick show grid. Today WasChanged becomes true and saving makes five SaveBool calls and one SaveInt call. With the baseline, only the show grid comparison differs, so saving makes one SaveBool call with false. If the user ticks the box again before saving, today the flag stays true and all six writes happen; with the baseline HasUnsavedValues returns false, the flag is cleared and nothing is written.

For the spinner, a stored 150 is limited to Maximum and appears as 100, and a stored -5 is limited to Minimum and appears as 0. A stored 10 still appears as 10. The baseline is taken from the control after this, so it holds 100 and not 150. That is deliberate: opening the page and saving an unrelated edit must not quietly rewrite the stored grid size. If the user steps the spinner down to 99, that differs from 100 and 99 is saved. The one slightly odd result is that a user who wants exactly 100 stored has to save another value first, and I accept that in exchange for never altering a number the user has not touched.

The order of events matters in a few places. The constructor takes a baseline right after InitializeComponent, so a control altered before the page loads is compared with the designer's value and not with an empty field. During the load, assignments still raise the handler and may set the flag, as they do now. The load then takes its own baseline before calling the base SaveChanges, which stays where it is and which I take to be what resets the flag. I see no need for an extra flag to silence the handler during the load.

In SaveChanges the new baseline is taken after all the writes and inside the WasChanged test. A second save on the same open page therefore compares with what was just stored. If one of the writes throws, the baseline stays as it was, so the next attempt still sees the same differences and tries them again. The base SaveChanges continues to run whether or not the page has changed.

Two effects are worth knowing. A setting that has never been stored, and that the user does not alter, is no longer stored as a side effect of another edit, so it keeps whatever LoadBool or LoadInt returns for a missing entry; how those treat one still has to be checked, though the load already relies on it. Also, code that sets WasChanged by hand without altering a control no longer forces any writes. The settings form creates the page with a caption and itself, and that constructor signature stays the same.

Tests should load the page with known settings, alter one control, store a different value for another setting directly, save, and confirm that the edit is stored and the other value survives. Another should toggle a checkbox twice and expect WasChanged to be false. A third should store 150, load, expect 100 in the spinner, save an unrelated edit and find 150 still stored, then set 99 and find 99. A save followed by reverting the same checkbox and saving again should store the reverted value, which pins down that the baseline moves with each save.

@@ -1,7 +1,8 @@
 /*
  * Loads six general settings from SettingsManager into the page's controls when the page loads,
- * and writes all six back only when SaveChanges runs after any of them has changed. Every checkbox
- * and the grid-size spinner share one handler that marks the page as changed. The remaining
+ * and writes back only those that differ from the values last loaded or saved when SaveChanges
+ * runs. Every checkbox and the grid-size spinner share one handler that marks the page as changed
+ * while any of them differs. The remaining
  * handlers start an update check or open online help.
  */
 using System;
@@ -12,10 +13,20 @@
 {
     public partial class PageGeneral : SettingsPage
     {
+        // The values the controls held after the last load or save.
+        private bool savedShowTipOfTheDay;
+        private bool savedCheckForNewVersion;
+        private bool savedShowGrid;
+        private bool savedSnapToGrid;
+        private decimal savedGridSize;
+        private bool savedAllowMultiOpen;
+
         public PageGeneral(String caption, SettingsForm settingsForm)
             : base(caption)
         {
             InitializeComponent();
+            // Until the page loads, the designer's values are the ones to compare with.
+            this.RememberValues();
 
             // The theme comes from the owning SettingsForm, so settingsForm must not be null.
             ThemeManager.ApplyThemeForUserControl(this, settingsForm.ColorTheme);
@@ -26,10 +37,31 @@
             this.Category = SettingsCategory.General;
         }
 
+        private void RememberValues()
+        {
+            this.savedShowTipOfTheDay = this.checkBoxShowTipOfTheDay.Checked;
+            this.savedCheckForNewVersion = this.checkBoxCheckNewversion.Checked;
+            this.savedShowGrid = this.checkBoxShowGrid.Checked;
+            this.savedSnapToGrid = this.checkBoxSnapGrid.Checked;
+            this.savedGridSize = this.numericUpDownGridSize.Value;
+            this.savedAllowMultiOpen = this.checkBoxAllowMultiOpen.Checked;
+        }
+
+        private bool HasUnsavedValues()
+        {
+            return this.checkBoxShowTipOfTheDay.Checked != this.savedShowTipOfTheDay
+                || this.checkBoxCheckNewversion.Checked != this.savedCheckForNewVersion
+                || this.checkBoxShowGrid.Checked != this.savedShowGrid
+                || this.checkBoxSnapGrid.Checked != this.savedSnapToGrid
+                || this.numericUpDownGridSize.Value != this.savedGridSize
+                || this.checkBoxAllowMultiOpen.Checked != this.savedAllowMultiOpen;
+        }
+
         private void anyControl_CheckedChanged(object sender, EventArgs e)
         {
-            // Programmatic assignments raise these events too, not only user edits.
-            this.WasChanged = true;
+            // Programmatic assignments raise these events too, not only user edits. Putting the last
+            // differing control back to its saved value clears the mark again.
+            this.WasChanged = this.HasUnsavedValues();
         }
 
         public override void SaveChanges()
@@ -37,22 +69,29 @@
             // An unchanged page skips every write, but the base SaveChanges runs either way.
             if (this.WasChanged)
             {
-                // update settings
-                SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.ShowTipOfTheDay,
-                    this.checkBoxShowTipOfTheDay.Checked);
-                SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.CheckForNewVersion,
-                    this.checkBoxCheckNewversion.Checked);
-                SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.ShowGrid,
-                    this.checkBoxShowGrid.Checked);
-                SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.SnapToGrid,
-                    this.checkBoxSnapGrid.Checked);
+                // update only the settings that differ from the last load or save
+                if (this.checkBoxShowTipOfTheDay.Checked != this.savedShowTipOfTheDay)
+                    SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.ShowTipOfTheDay,
+                        this.checkBoxShowTipOfTheDay.Checked);
+                if (this.checkBoxCheckNewversion.Checked != this.savedCheckForNewVersion)
+                    SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.CheckForNewVersion,
+                        this.checkBoxCheckNewversion.Checked);
+                if (this.checkBoxShowGrid.Checked != this.savedShowGrid)
+                    SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.ShowGrid,
+                        this.checkBoxShowGrid.Checked);
+                if (this.checkBoxSnapGrid.Checked != this.savedSnapToGrid)
+                    SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.SnapToGrid,
+                        this.checkBoxSnapGrid.Checked);
                 // The spinner keeps the default of zero decimal places, so the cast drops nothing
                 // for values set through it.
-                SettingsManager.Instance.SaveInt(SettingsPath.General, SettingsValues.GridSize,
-                    (int)this.numericUpDownGridSize.Value);
-                SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.AllowMultiOpen,
-                    this.checkBoxAllowMultiOpen.Checked);
+                if (this.numericUpDownGridSize.Value != this.savedGridSize)
+                    SettingsManager.Instance.SaveInt(SettingsPath.General, SettingsValues.GridSize,
+                        (int)this.numericUpDownGridSize.Value);
+                if (this.checkBoxAllowMultiOpen.Checked != this.savedAllowMultiOpen)
+                    SettingsManager.Instance.SaveBool(SettingsPath.General, SettingsValues.AllowMultiOpen,
+                        this.checkBoxAllowMultiOpen.Checked);
 
+                this.RememberValues();
             }
 
             base.SaveChanges();
@@ -69,12 +108,16 @@
                 SettingsValues.ShowGrid);
             this.checkBoxSnapGrid.Checked = SettingsManager.Instance.LoadBool(SettingsPath.General, 
                 SettingsValues.SnapToGrid);
-            // With no Minimum or Maximum set in the designer, the range is 0 to 100, so a stored
-            // value of 150 would make this assignment throw.
-            this.numericUpDownGridSize.Value = SettingsManager.Instance.LoadInt(SettingsPath.General, 
+            // With no Minimum or Maximum set in the designer, the range is 0 to 100. A stored value
+            // outside it is shown as the nearest end and stays stored until the spinner is changed.
+            decimal gridSize = SettingsManager.Instance.LoadInt(SettingsPath.General,
                 SettingsValues.GridSize);
+            this.numericUpDownGridSize.Value = Math.Max(this.numericUpDownGridSize.Minimum,
+                Math.Min(this.numericUpDownGridSize.Maximum, gridSize));
             this.checkBoxAllowMultiOpen.Checked = SettingsManager.Instance.LoadBool(SettingsPath.General, 
                 SettingsValues.AllowMultiOpen);
+
+            this.RememberValues();
 
             // Each load above that differs from the designer default raises a change event, so
             // WasChanged can already be true when this runs.
